The type selector for AutoCAD content lets several entries be ticked, yet loading keeps only the first ticked one. Anyone who ticks three components gets one, and nothing says the other two were dropped. After loading, callers should be able to read every ticked component of the current version, in list order, through a SelectedContents property. It should be empty before loading and after a change of version. Where components share a name, the first one still stands for that name. SelectedContent must keep giving exactly what it gives today, so existing callers are unaffected.

Every entry in the selector's list carries its own IsSelected flag, and SelectedAcadFileTypeNames already yields the names of all entries that have it set. So the view model can represent several choices at once. The result cannot: SelectedContent is a single ContentFileComponent, and it is the only thing the load step stores for a caller to read.

The loss happens in the load step. It loops over ContentFileComponents, but each pass asks _acadFileTypes for the first entry with IsSelected set, never for one that relates to the component of that pass. Every pass therefore finds the same entry and assigns the same component again. The loop looks as if it handles many choices while it handles exactly one, repeatedly.

Take a version with components A, B and C, with A and C ticked. Under the present lines all three passes pick the entry for A, SelectedContent ends up as A, and C disappears silently. Under the new lines the ticked names are A and C, SelectedContents holds those two components in that order, and SelectedContent is still A. With only A ticked, SelectedContents holds just A and SelectedContent is again A, so the ordinary single choice looks the same to a caller as before.

I considered forcing a single choice instead, by unticking the others when one is ticked. That would remove something the list currently permits, and the existing tests flip IsSelected on entries directly, so it would put their expectations at risk. Turning SelectedContent itself into a collection would break those same tests, which read its Id and Name. A second, read-only property next to it costs existing callers nothing. The code that opens the dialog probably loads only SelectedContent, so it still has to be checked and moved over to the new property before users see the benefit.

Names remain the key between entries and components, with the same x?.Name == name comparison. That leaves duplicates to settle. If two components are both called Door and both entries are ticked, a lookup per ticked entry would return the first Door twice. I take distinct names first, so SelectedContents holds the first Door once, which agrees with what SelectedContent returns for that name today. The second Door stays unreachable, as it is now; matching by position would fix that, but it could also make the two properties disagree, and that is a separate decision.

Two quieter behaviours of the loop need to survive. When nothing is ticked, each pass hits continue, so SelectedContent keeps whatever it held; I return early on an empty list of names, which leaves both properties as they were. When the first ticked name matches no component, SelectedContent becomes null; I take it from the first lookup before unmatched results are filtered out, so it still becomes null rather than sliding on to the second ticked name. SelectedContents itself never contains null.

The new state also has to follow the version. RefreshAcadFileTypes sets _selectedContent to null before clearing the list, so that a component of an earlier version does not linger, and the collection needs the same reset. I assign a fresh empty list there instead of clearing the old one, because a caller may have read SelectedContents earlier and should not see it emptied underneath. Starting the field with an empty list means the property is never null. The comment at the top of the file speaks of picking one component and mapping the first selected name, so it has to describe the wider result too.

A test should tick two entries out of three with an unticked one between them, execute the load command, and check that SelectedContents has both components in list order while SelectedContent is the first. It should then assign another SelectedVersion and expect an empty SelectedContents and a null SelectedContent. A third case with two ticked entries of the same name should expect one item, the first component with that name. The existing assertions on SelectedContent should need no change.

@@ -1,10 +1,10 @@
 /*
- * Lets the user pick one component of an AutoCAD content for loading. The content's file details
+ * Lets the user pick components of an AutoCAD content for loading. The content's file details
  * are filtered to those whose AcadVersionModel has a RevitApiVersion equal to the requested
  * number. Choosing a version rebuilds a selectable list from that version's named components and
  * pre-selects the first one. The load command can run only while some entry is selected. It maps
- * the first selected name back to a component of the current version, stores it as
- * SelectedContent, then calls Close(false).
+ * the selected names back to components of the current version, stores them as SelectedContents
+ * and the one for the first selected name as SelectedContent, then calls Close(false).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,11 @@
         /// component from an earlier version is not kept.
         /// </summary>
         private ContentFileComponent _selectedContent;
+        /// <summary>
+        /// Set and reset together with _selectedContent. Always replaced as a whole, so a list that
+        /// a caller has already read does not change.
+        /// </summary>
+        private IReadOnlyList<ContentFileComponent> _selectedContents = new List<ContentFileComponent>();
         private readonly ICommand _loadSelectedAcadFileTypeCommand;
 
         /// <summary>
@@ -81,6 +86,12 @@
 
         public ContentFileComponent SelectedContent => _selectedContent;
 
+        /// <summary>
+        /// The components of all entries that were selected when the load command ran, in list
+        /// order and one per name. Empty before loading and after a version change.
+        /// </summary>
+        public IReadOnlyList<ContentFileComponent> SelectedContents => _selectedContents;
+
         // ReSharper disable once IdentifierTypo
         internal IEnumerable<string> SelectedAcadFileTypeNames => _acadFileTypes.Where(rft => rft.IsSelected).Select(rft => rft.Name);
 
@@ -91,6 +102,7 @@
         {
             // Clear types
             _selectedContent = null;
+            _selectedContents = new List<ContentFileComponent>();
             _acadFileTypes.Clear();
 
             // A null version leaves the list empty, so CanLoadAcadFileTypes returns false.
@@ -174,27 +186,22 @@
                 return;
             }
 
-            // Each pass finds the same first selected entry. After the loop, _selectedContent is
-            // the component of this version with that name, or null if none has it. It stays
-            // unchanged if the version has only null components.
-            foreach (var requestedType in acadVersionModel.ContentFileComponents)
-            {
-                if (requestedType == null)
-                {
-                    continue;
-                }
-
-                var tTypeDetail = _acadFileTypes.FirstOrDefault(x => x.IsSelected);
-                if (tTypeDetail?.IsSelected != true)
-                {
-                    continue;
-                }
-
-                var name = tTypeDetail.Name;
-                // Matching is by name alone, so if two components share a name, the first one
-                // wins.
-                _selectedContent = acadVersionModel.ContentFileComponents.FirstOrDefault(x => x?.Name == name);
-            }
+            // With nothing selected, the result of an earlier load stays unchanged.
+            var names = SelectedAcadFileTypeNames.Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // Matching is by name alone, so if two components share a name, the first one wins.
+            var contents = names
+                .Select(name => acadVersionModel.ContentFileComponents.FirstOrDefault(x => x?.Name == name))
+                .ToList();
+
+            // _selectedContent belongs to the first selected name, and is null if no component of
+            // this version has it. Names without a component are left out of _selectedContents.
+            _selectedContent = contents[0];
+            _selectedContents = contents.Where(x => x != null).ToList();
         }
     }
 }
